The monster card panel cannot safely be filled more than once. After it has shown a monster without an edition badge, filling the same panel for a monster of edition type 1, 2 or 3 leaves the badge hidden, so the card misreports what the player owns. Each fill should give a badge that depends only on the monster passed in, even if the badge object starts out inactive. Please also rework the long fill routine so that master data, owned-instance data and the edition are handled separately. Everything else the panel shows, and how callers fill it, must stay the same.

The fault sits in the edition part of Initialize. The switch on edition has a default branch that calls SetActive(false) on the badge's game object, while cases 1, 2 and 3 only choose a pattern through SpriteUtility.SetPattern. Nothing in that switch turns the object on. The hidden state is therefore one-way: once a monster with no badge has passed through the panel, later monsters inherit the inactive object, whatever their edition says.

Take two calls on one panel. The first monster has no edition data, so edition stays 0, the default branch runs and the badge goes inactive. The second has edition type 2, so case 2 sets pattern 1 on m_EditionSprite, but its game object is still inactive and the player sees no badge. With the new lines the first call computes hasBadge as false and deactivates the object just the same. The second computes it as true, activates the object and then sets pattern 2 - 1, which is 1. In the reverse order, type 2 followed by no edition, both versions end with the badge hidden, which is why the fault is easy to overlook.

Whether this bites today depends on how the panel is reused. MonsterCardWindowInnerScript gets the component from m_CardSprite and from m_FullSizeSprite and calls Initialize on each with m_Monster. If the window swaps m_Monster while keeping the same sprite, the second fill meets the stale badge. That is probably possible, but it still has to be checked in that window. Either way, a method that fills a panel should not depend on what the panel held before, and the other outputs already work like that: texts are assigned outright, and the auction mark gets either Color.white or Color.clear.

The smallest repair would be a SetActive(true) in each of the three cases. I don't like it, because it leaves visibility decided in four places, and someone adding a fourth edition type could forget the call and bring the same fault back. Another option is to switch the object on before the switch and let the default branch switch it off again, but then a monster without a badge briefly enables an object only to disable it, which may run enable handlers for nothing. Deciding once, with edition >= 1 && edition <= 3, and passing that result to SetActive covers both directions in one statement.

With the range settled, the three cases have no work of their own left. Types 1, 2 and 3 select patterns 0, 1 and 2, so edition - 1 is the same mapping, and SetPattern already receives an int for the race sprite. The existing comment about types and patterns remains true and can sit above the range check. I activate the object before choosing the pattern, because a sprite that wakes up on activation could apply its own starting look, and the pattern should have the last word. I have not confirmed that the sprite class does this, but the order costs nothing.

The rest of the method needs attention because it mixes three sources of data. The size and auction flags from the master record are read just after the owned head count, the edition is looked up next to them, and then all the outputs follow in one run. That layout makes it hard to see that one output behaves differently from the others. I want Initialize to fetch the master record, build the name, and then hand over to one private method per source: SetMasterParam for cost, rarity, race and auction mark, SetUniqParam for level, experience and head count, and SetEdition for the badge.

The signature of Initialize stays as it is, so both calls in the card window compile and behave as before, apart from the badge now appearing when it should. The helpers are private because nothing else needs to fill part of a panel. I considered making the owned-data part public for a partial refresh, but I have no caller that asks for it, and an unused entry point would only be more surface to maintain. I also add no serialized fields, so no prefab needs rewiring.

Splitting does change the order of some assignments. The race pattern and the auction colour are now set before the level text rather than after the head count text. Each assignment targets a different component and none reads another's result, so the finished panel should be the same. The name object is still requested before any text is set, with the same size value and the same warning that it must be 0 or 1. I keep the int locals for cost, race and size, so the string building and the argument types do not shift.

The edges of the edition range deserve a look. A missing edition object gives 0, which fails the lower bound and hides the badge. A type of 4 or a negative type also fails the check and hides it, exactly as the default branch does now, and no out-of-range pattern index can reach SetPattern. The one other visible difference is a badge object that starts inactive: a monster of type 1 to 3 now shows it, which is the wanted result.

A test should fill one panel twice and check the badge after each call: no edition then type 2 must end active with pattern 1, and type 3 then no edition must end inactive. Types 1 and 3 on a fresh panel pin the ends of the mapping, and type 4 pins the upper bound. A single fill with known cost, race, auction flag and owned figures, compared with today's texts and colours, would guard the split itself. I also extend the header comment to say that Initialize may be called again, since that is now something a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameter panel of a monster card from the monster's master data and its
  * owned-instance data: the name through the font server, then cost, rarity, level, experience,
- * head count, race, auction mark and edition badge.
+ * head count, race, auction mark and edition badge. Initialize may be called again on the same
+ * panel with another monster.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public void Initialize(SIM_Monster monster, MonsterCardSystemFontServerScript systemFontServer)
 	{
 		MonsterDataBase.Monster monsterMonster = AppGlobal.GetMonster(monster.m_id);
+		int size = monsterMonster.size;
+		// The monster's size picks the font server layout, so it must be 0 or 1.
+		systemFontServer.GetMonsterNameObject(m_NameGameObject, size);
+		SetMasterParam(monsterMonster);
+		SetUniqParam(monster);
+		SetEdition(monster);
+	}
+
+	private void SetMasterParam(MonsterDataBase.Monster monsterMonster)
+	{
 		int cost = monsterMonster.cost;
 		// Rarities 0 to 3 map to localized strings; any other value keeps 0, which shows as empty
 		// text.
@@ -41,6 +52,17 @@
 			break;
 		}
 		int race = monsterMonster.race;
+		bool auction = monsterMonster.is_auction == 0;
+
+		m_CostText.Text = MLTable.GetString(3302) + " " + cost;
+		m_RarityText.Text = rarityStringIndex != 0 ? MLTable.GetString(rarityStringIndex) : string.Empty;
+		SpriteUtility.SetPattern(m_RaceSprite, race);
+		// The auction mark is white when is_auction is 0 and fully transparent otherwise.
+		this.m_AuctionSprite.SetColor(auction ? Color.white : Color.clear);
+	}
+
+	private void SetUniqParam(SIM_Monster monster)
+	{
 		// Without instance data the panel shows level 1, 0 experience, 4 to the next level and
 		// head count 100.
 		int level = 1;
@@ -54,43 +76,28 @@
 			exp_next = monster.uniqData.exp_next;
 			headCount = monster.uniqData.hc;
 		}
-		int size = monsterMonster.size;
-		bool auction = monsterMonster.is_auction == 0;
+		string strExpParam = MLTable.GetString(3471);
+		m_LevelText.Text = MLTable.GetString(3409) + level;
+		m_ExpText.Text = strExpParam.Replace("[VALUE_01]", exp.ToString());
+		m_ExpNextText.Text = strExpParam.Replace("[VALUE_01]", exp_next.ToString());
+		m_HeadCountText.Text = headCount.ToString();
+	}
 
+	private void SetEdition(SIM_Monster monster)
+	{
 		int edition = 0;
 		if (monster.edition != null)
 		{
 			edition = monster.edition.type;
 		}
 
-		string strExpParam = MLTable.GetString(3471);
-
-		// The monster's size picks the font server layout, so it must be 0 or 1.
-		systemFontServer.GetMonsterNameObject(m_NameGameObject, size);
-		m_CostText.Text = MLTable.GetString(3302) + " " + cost;
-		m_RarityText.Text = rarityStringIndex != 0 ? MLTable.GetString(rarityStringIndex) : string.Empty;
-		m_LevelText.Text = MLTable.GetString(3409) + level;
-		m_ExpText.Text = strExpParam.Replace("[VALUE_01]", exp.ToString());
-		m_ExpNextText.Text = strExpParam.Replace("[VALUE_01]", exp_next.ToString());
-		m_HeadCountText.Text = headCount.ToString();
-		SpriteUtility.SetPattern(m_RaceSprite, race);
-		// The auction mark is white when is_auction is 0 and fully transparent otherwise.
-		this.m_AuctionSprite.SetColor(auction ? Color.white : Color.clear);
 		// Edition types 1 to 3 select badge patterns 0 to 2; any other type hides the badge.
-		switch (edition)
+		bool hasBadge = edition >= 1 && edition <= 3;
+		// Set both ways, because an earlier monster may have hidden the badge.
+		m_EditionSprite.gameObject.SetActive(hasBadge);
+		if (hasBadge)
 		{
-		default:
-			m_EditionSprite.gameObject.SetActive(false);
-			break;
-		case 1:
-			SpriteUtility.SetPattern(m_EditionSprite, 0);
-			break;
-		case 2:
-			SpriteUtility.SetPattern(m_EditionSprite, 1);
-			break;
-		case 3:
-			SpriteUtility.SetPattern(m_EditionSprite, 2);
-			break;
+			SpriteUtility.SetPattern(m_EditionSprite, edition - 1);
 		}
 	}
 }
